The built and open cases of BuildingCondition are written out twice, once when the city is checked and once when the city trigger is made. The counting loop and the trigger setup are the same in both cases apart from one property and one trigger type, so a correction to the counting rule or the trigger's contents has to be made in two places and can easily be missed in one. We want each rule stated once, with only the real difference between the condition types spelled out. Results, triggers and exceptions must stay exactly as they are.

Satisfy fetches the city's buildings with the wanted BuildingID, copies Count into restCount and then switches on ConditionType. Each of the two supported cases holds a complete loop: open an enumerator, step through it, lower restCount when the building qualifies, return true once restCount is zero or less. The only thing that differs between the two loops is the property they read, HasBase for Exist and IsOpen for Open. Everything else is a copy.

GetGameTriggers has the same shape. Both cases add a new CityTriggerEntity whose entity comes from GameEntity.Construction(BuildingEntityId) and whose count is Count, then return true. The single difference is the type field, BuildBuilding against OpenBuilding. A reader has to compare the two initialisers field by field to find that out, and someone who adds a field to one of them can forget the other without the compiler objecting.

The counting rule deserves one home because it has a subtle part. The check on restCount sits beside the qualifying test, not inside it, so it runs for every matching building. That is what makes a Count of zero or less succeed on the first match even when that building does not qualify. If somebody tidied one loop and moved the check inside, Exist and Open would disagree on that case, and nothing would point to the mismatch.

My approach is to let each switch decide only what really varies and to put the shared work after it. In Satisfy the switch picks a small predicate over PlayerBuilding, and one loop follows. In GetGameTriggers the switch picks the CityTriggerType, and one Add follows. Both switches keep their default branch, so the compiler can see that the local is always assigned by the time the shared code uses it.

I considered testing ConditionType inside a single loop, with the switch run per building. That would be shorter, but it changes when an unsupported type is noticed. Today a type other than Exist or Open throws ArgumentOutOfRangeException even if the city has no matching building, because the switch comes before any iteration. With the test inside the loop, an empty result would quietly return false instead. Choosing the predicate before the loop keeps the early failure.

Another way is to replace the countdown with a count of qualifying buildings compared against Count. I leave that alone as well. A plain comparison would make a Count of zero true for a city with no matching building, where the present loops never run and the answer is false. It would probably also walk the whole sequence instead of stopping early. The countdown stays, written once, with a comment on why its check stands outside the qualifying test.

Take Exist with Count 2 and three matching buildings, of which the first and third have a base. The present code takes restCount from 2 to 1 on the first building, leaves it at 1 on the second, reaches 0 on the third and returns true there. In the new code the predicate reads HasBase, and the single loop goes through the same values and returns true on the same building. If the third had no base, restCount would end at 1 and both versions would return false.

Now take Open with Count 0 and one matching building that is not open. Today IsOpen is false, so restCount stays 0, the following check sees that it is not above zero, and the result is true. The shared loop gives true for the same reason. With no matching building at all, neither version enters a loop body and both return false. I keep these results as they are, odd or not, since this work is about duplication and not about the meaning of Count.

The order of failure matters in the trigger method too. At present an unsupported type throws before GameEntity.Construction is called and before anything reaches the array. If I worked out the trigger type within the object initialiser, Construction could run first. Settling the type in a local beforehand avoids this, so the array is untouched when the exception is raised. For a supported type, exactly one trigger is added and true is returned, as now.

Swapping the handwritten enumerator for foreach does not alter behaviour here. The sequence is typed as IEnumerable of PlayerBuilding, and foreach obtains the enumerator, advances it and disposes of it, including on the early return. The predicates capture nothing, so they should cost next to nothing per call. They need no null test of their own, because the filter passed to GetBuildings already rejects null entries before comparing BuildingID. Func comes from System, where ArgumentOutOfRangeException also lives, so no further import is called for.

Callers should notice nothing. TradersManager builds an Open condition for a port with a count of 1 and asks it for triggers, so it still gets one OpenBuilding trigger with that count. The XML code creates conditions through Exist and Open and reads back BuildingEntityId, Count and ConditionType, none of which is involved. The summary on Satisfy does need a small addition: its last sentence says that no match gives false, which holds only for a supported type, and I want the early exception stated there.

A test should pin the places where a careless merge would slip. For each type it should cover the Count 2 example, a Count of zero with one non-qualifying match, and a city with no match. A building that has a base but is not open should satisfy Exist and fail Open at Count 1, which catches swapped predicates. An unsupported type should throw from both methods, even with no matching building, and leave the trigger array empty. For the triggers, the type and count of the single added entry are worth asserting.

@@ -48,7 +48,8 @@
 		/// Counts down from Count over the matching buildings and stops as soon as enough qualify.
 		/// With Count 2 and three matches where only the first and third have a base, it returns
 		/// true on the third. A Count of zero or less succeeds on the first match. With no matching
-		/// building the loop never runs and the result is false.
+		/// building the loop never runs and the result is false. The condition type is resolved before
+		/// the loop, so an unsupported type throws even when no building matches.
 		/// </summary>
 		public bool Satisfy(Player player)
 		{
@@ -56,38 +57,28 @@
 			IEnumerable<PlayerBuilding> buildings = player.City.Entity.GetBuildings(
 				it => it != null && it.BuildingID == BuildingEntityId);
 			int restCount = Count;
+			Func<PlayerBuilding, bool> qualifies;
 			switch (ConditionType) {
 			case BuildingConditionType.Exist:
-				using (IEnumerator<PlayerBuilding> enumerator = buildings.GetEnumerator()) {
-					while(enumerator.MoveNext()) {
-						PlayerBuilding building = enumerator.Current;
-						if (building.HasBase) {
-							restCount--;
-						}
-						if (restCount <= 0) {
-							return true;
-						}
-					}
-				}
-
+				qualifies = it => it.HasBase;
 				break;
 			case BuildingConditionType.Open:
-				using (IEnumerator<PlayerBuilding> enumerator = buildings.GetEnumerator()) {
-					while(enumerator.MoveNext()) {
-						PlayerBuilding building = enumerator.Current;
-						if (building.IsOpen) {
-							restCount--;
-						}
-						if (restCount <= 0) {
-							return true;
-						}
-					}
-				}
-
+				qualifies = it => it.IsOpen;
 				break;
 			default:
 				// A type other than Exist or Open throws here and in GetGameTriggers.
 				throw new ArgumentOutOfRangeException();
+			}
+
+			foreach (PlayerBuilding building in buildings) {
+				if (qualifies(building)) {
+					restCount--;
+				}
+				// Checked for every match, so a Count of zero or less succeeds
+				// even when the building itself does not qualify.
+				if (restCount <= 0) {
+					return true;
+				}
 			}
 			return false;
 		}
@@ -98,30 +89,30 @@
 		}
 
 		/// <summary>
-		/// Each supported type adds exactly one trigger.
+		/// Each supported type adds exactly one trigger. The types differ only in the
+		/// CityTriggerType that the trigger carries.
 		/// </summary>
 		public bool GetGameTriggers(DynamicArray<GameTriggerEntity> triggers)
 		{
+			CityTriggerEntity.CityTriggerType triggerType;
 			switch (ConditionType) {
 			case BuildingConditionType.Exist:
-				triggers.Add(new CityTriggerEntity()
-				{
-					entity = GameEntity.Construction(BuildingEntityId),
-					count = Count,
-					type = CityTriggerEntity.CityTriggerType.BuildBuilding
-				});
-				return true;
+				triggerType = CityTriggerEntity.CityTriggerType.BuildBuilding;
+				break;
 			case BuildingConditionType.Open:
-				triggers.Add(new CityTriggerEntity()
-				{
-					entity = GameEntity.Construction(BuildingEntityId),
-					count = Count,
-					type = CityTriggerEntity.CityTriggerType.OpenBuilding
-				});
-				return true;
+				triggerType = CityTriggerEntity.CityTriggerType.OpenBuilding;
+				break;
 			default:
 				throw new ArgumentOutOfRangeException();
 			}
+
+			triggers.Add(new CityTriggerEntity()
+			{
+				entity = GameEntity.Construction(BuildingEntityId),
+				count = Count,
+				type = triggerType
+			});
+			return true;
 		}
 
 		public IObjectWithTags Tags { get { return tags; } }
